Report rows carry the line user-defined values as 32 numbered text fields, and a caller who only knows the slot number at run time has no direct way to read one. Slots that hold numbers are worse: the class comment tells every caller to parse the text itself, so each report can settle blanks and number formats differently. Let callers read a line slot by its number, either as the stored text or as a decimal, with blank or non-numeric text clearly distinct from zero. Existing field names and values must stay exactly as they are.

The class is a flat bag of strings. Each line slot is its own auto-property, up to detail_billdiy_ud32, and the class comment says outright that numbers and IDs arrive as text and must be parsed before use. That is an honest warning, but it hands the same small job to everyone who touches a row. Nothing around these properties links a slot number to its value, so code that takes the slot from a column setting has to write its own mapping or build a property name and go through reflection.

Two needs follow, and they stack. The first is to turn a slot number into the stored string. The second is to turn that string into a number under one fixed rule. I want the second built on the first, so there is only one place that knows which property belongs to which slot. I also want the slot count published as a constant, so that a caller who walks all the line slots does not scatter the literal 32 around.

For the lookup I considered composing the name from the detail_billdiy_ud prefix and the slot number and asking reflection for it. It would be much shorter. But the comment already warns that callers match on these names, and a reflective lookup would add one more silent match that fails only at run time if a property is renamed. It would also cost a reflective read for each cell of a report. A plain switch with 32 cases is dull, yet the compiler checks every name in it, so I prefer it.

An indexer would read nicely at the call site, but it is a property as far as reflection is concerned. Since these names are what callers match on, something probably enumerates the properties of a row to fill or serialise it, and an extra one could turn up as a stray column. Methods and a constant add no property, so the shape of the row stays the same. CustomerLatelySaleDetailData derives from this class, so it gains the new members without any work and keeps the properties it inherits today.

The parsing rule needs some care. The text probably comes out of a database or a plain ToString, so I read it with the invariant culture and not with whatever culture the server thread happens to have. I choose NumberStyles.Float over NumberStyles.Number because Number accepts group separators anywhere among the integer digits. Under that style the text "1,5" would quietly become 15, which is a bad thing to have in a sales report. Float rejects it, still allows surrounding spaces and a sign, and also accepts exponent text such as "1.2E+3".

A concrete row shows the difference. Suppose detail_billdiy_ud7 holds "12.50". Today a caller has to name that property in code and convert the string on its own. With the new members, GetDetailText(7) gives "12.50" and GetDetailDecimal(7) gives 12.50 as a decimal. If detail_billdiy_ud8 is null or an empty string, GetDetailText(8) hands back exactly that, and GetDetailDecimal(8) gives null. A slot holding "0" gives 0, so an empty cell and a real zero cannot be confused.

Text that is not a number also gives null and does not throw. These slots are user-defined, so free text such as "red" in one row is ordinary data, and one such row should not bring down a whole report. A caller who must tell blank from unreadable can look at the text through the first method. A value too large for a decimal ends up as null as well, because TryParse reports failure for it.

A slot number outside 1 to 32 is a different matter. That is a mistake in the calling code or in a setting, not in the row, so I throw ArgumentOutOfRangeException from the switch default. The decimal reader goes through the same lookup and therefore fails in the same way. Returning null there would make a mistyped slot look like an empty column.

One numeric reader is enough. The comment mentions that the bill model keeps some slots as int, and a decimal holds any int exactly, so an ID of "1024" comes back as 1024 and can be cast. I do not record which slots are numeric, since the comment does not say and guessing would mislead. The comment itself has to change, because parsing by hand is no longer the only way for line slots. It remains so for the head_ fields, which I leave alone because they belong to the base class.

Tests should pin the mapping first: give all 32 properties distinct values and check every slot from 1 to the constant, since a crossed pair in the switch is the likeliest slip. Slots 0 and 33 should throw from both methods. For the numeric reader I would cover "12.50", "-3", "0", null, an empty string, "red" and "1,5", and run one of them under a culture with a comma decimal separator to show that the result does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 
 namespace TelriDor.Web.Models.Report
@@ -7,13 +8,19 @@
     /// This inherits the 32 head_ fields, so one row holds both header and line user-defined
     /// values. For example, head_billdiy_ud3 and detail_billdiy_ud3 sit side by side. Every field
     /// is a string, even where the bill model keeps the same slot as a decimal or an int. Numbers
-    /// and IDs therefore arrive as text and must be parsed before use. The lower-case names with
+    /// and IDs therefore arrive as text. GetDetailDecimal reads a detail_ slot as a number; head_
+    /// fields must still be parsed by the caller before use. The lower-case names with
     /// their head_ and detail_ prefixes are what callers match on, so renaming a property breaks
     /// that match.
     /// </summary>
     public class DetailUserDefineModel : IndexUserDefineModel
     {
         /// <summary>
+        /// Number of detail_ slots. Slots are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int DetailSlotCount = 32;
+
+        /// <summary>
         /// 子表 billdiy_ud1
         /// </summary>
         public String detail_billdiy_ud1 { get; set; }
@@ -147,6 +154,63 @@
         /// 子表 billdiy_ud32
         /// </summary>
         public String detail_billdiy_ud32 { get; set; }
+
+        /// <summary>
+        /// Stored text of one detail_ slot, chosen by its number from 1 to DetailSlotCount.
+        /// </summary>
+        public String GetDetailText(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return detail_billdiy_ud1;
+                case 2: return detail_billdiy_ud2;
+                case 3: return detail_billdiy_ud3;
+                case 4: return detail_billdiy_ud4;
+                case 5: return detail_billdiy_ud5;
+                case 6: return detail_billdiy_ud6;
+                case 7: return detail_billdiy_ud7;
+                case 8: return detail_billdiy_ud8;
+                case 9: return detail_billdiy_ud9;
+                case 10: return detail_billdiy_ud10;
+                case 11: return detail_billdiy_ud11;
+                case 12: return detail_billdiy_ud12;
+                case 13: return detail_billdiy_ud13;
+                case 14: return detail_billdiy_ud14;
+                case 15: return detail_billdiy_ud15;
+                case 16: return detail_billdiy_ud16;
+                case 17: return detail_billdiy_ud17;
+                case 18: return detail_billdiy_ud18;
+                case 19: return detail_billdiy_ud19;
+                case 20: return detail_billdiy_ud20;
+                case 21: return detail_billdiy_ud21;
+                case 22: return detail_billdiy_ud22;
+                case 23: return detail_billdiy_ud23;
+                case 24: return detail_billdiy_ud24;
+                case 25: return detail_billdiy_ud25;
+                case 26: return detail_billdiy_ud26;
+                case 27: return detail_billdiy_ud27;
+                case 28: return detail_billdiy_ud28;
+                case 29: return detail_billdiy_ud29;
+                case 30: return detail_billdiy_ud30;
+                case 31: return detail_billdiy_ud31;
+                case 32: return detail_billdiy_ud32;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// One detail_ slot as a number, read with the invariant culture and without group
+        /// separators. Null when the slot is blank or its text is not a number.
+        /// </summary>
+        public decimal? GetDetailDecimal(int slot)
+        {
+            decimal value;
+            if (decimal.TryParse(GetDetailText(slot), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
 
 
     }
